The single state we derive from a transfer snapshot hides upload and download errors for as long as anything else is going on. A client with one failed file and a steady stream of transfers can show Syncing or Working indefinitely, and the user never learns that something failed. Callers should be able to ask for errors to be reported ahead of ongoing activity. Paused, offline, quota, disk and similar conditions should still come first in that case. Callers that do not ask for this must keep getting exactly the state they get today.

GetState boils a TransferInformation snapshot down to one SynchronizationState by running checks in order and returning on the first match. The check on UploadErrors and DownloadErrors sits at the very end, just before the Synced fallback. The comment above it says so openly: errors show only when no transfer or background work is active, because every earlier state takes precedence.

That order is a reasonable default for a display that wants to say what the client is doing right now. It is a poor fit for one that has to say whether something needs attention. A snapshot with errors and a busy queue gives the same answer as a snapshot with a busy queue and no errors, so a caller holding only the result cannot tell them apart. If activity keeps arriving, the error state may not surface for a long time.

Take a connected, started, unpaused client with no quota or disk condition, one entry in CurrentDownloads, none in CurrentUploads, and UploadErrors set to true. Today the count is 1, which is greater than 0, so GetState returns Syncing and the error flag is never read. With the new argument set to true, the error check runs before the count and the result is SyncError. With the argument false, or with the existing one-parameter call, the result is still Syncing.

The pending-download case is more subtle. Suppose nothing is transferring, IsProcessingCloudEvents is false, NumFilesToDownload is 5 and DownloadErrors is true. The present condition refuses to call this Syncing because an error is flagged, so it falls through and ends as Working if background work is active, or SyncError if not. Asking for errors first gives SyncError in both situations. If IsProcessingCloudEvents were true instead, today's answer would be Syncing regardless of the error, and the new mode would turn that into SyncError as well.

I do not want to simply move the error check up for everyone. That would change what existing displays show during normal syncing, and some of them probably rely on activity winning. The ordering is a choice that belongs to the caller, so it becomes a bool parameter named errorsBeforeActivity. I prefer a second overload to an optional parameter on the existing method: the one-parameter signature stays as it is, so already compiled callers and any use of the method as a delegate keep working. The old method just forwards false.

A separate query that answers only whether errors exist would be another route, but each caller would then have to combine it with GetState and decide for itself which states outrank errors. That ranking is precisely what this method is for, and spreading it around would invite displays that disagree with each other. Keeping both orders in one body also means a future state has to be placed only once.

The early check goes directly after the DiskSpaceLow return and before the count of current transfers. Everything from Paused down to DiskSpaceLow therefore keeps its precedence in both modes. Those states describe the condition of the client as a whole, and a paused client with an old error should still read as Paused. Only Syncing and Working, which describe activity, are outranked. A client that is low on disk space and also has errors keeps reporting DiskSpaceLow even when errors are asked for first; I consider that the right reading, since it is the condition the user can act on.

The error test is now needed in two places, so I put it in a small private helper, HasTransferErrors, which returns UploadErrors or DownloadErrors in the same order as before. The early check tests the argument first, so with false the helper is not called there and the sequence of reads on the snapshot is the one we have now. The final check stays unconditional. When errors were asked for first it normally finds nothing left to report, but it does no harm and keeps the default path intact.

Three comments need attention. The one on the final check would be wrong for the new mode, so it has to say that the statement holds for the default order. The one on pending downloads describes a fall-through that only matters when errors rank last, and it should say that too. The opening description of the class should mention the choice, because it is the first place a reader learns what the reduction does.

Tests should pin both orders on the same snapshot: an active transfer with UploadErrors gives Syncing by default and SyncError when errors come first. The pending-download case with DownloadErrors deserves the same pair, once with background work and once without. I would also check that Paused and DiskSpaceLow beat an error in both modes, and that a snapshot with activity but no errors gives Syncing whichever value is passed.

@@ -1,7 +1,8 @@
 /*
  * Static extension helpers for the WPF client. They call delegates and events without failing when
  * no one is subscribed, add clickable WinForms menu entries, and reduce a TransferInformation
- * snapshot to one SynchronizationState for display. The methods share no state. BaseModel,
+ * snapshot to one SynchronizationState for display, where a caller may ask for transfer errors to
+ * be reported ahead of ongoing activity. The methods share no state. BaseModel,
  * FileTypeExclusionModel and PropertyChangedExtensions send their property-change notifications
  * through the PropertyChangedEventHandler overload.
  */
@@ -57,11 +58,27 @@
 		}
 
         /// <summary>
-        /// Fetch the state from the TransferInformation
+        /// Fetch the state from the TransferInformation. Transfer errors are reported only when
+        /// no transfer or background work is active.
         /// </summary>
         /// <param name="info"></param>
         /// <returns></returns>
         public static SynchronizationState GetState(this TransferInformation info)
+        {
+            return info.GetState(false);
+        }
+
+        /// <summary>
+        /// Fetch the state from the TransferInformation and choose how transfer errors rank
+        /// against ongoing activity
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="errorsBeforeActivity">
+        /// true to report upload or download errors ahead of Syncing and Working,
+        /// false to report them only when neither of those applies
+        /// </param>
+        /// <returns></returns>
+        public static SynchronizationState GetState(this TransferInformation info, bool errorsBeforeActivity)
         {
               // Checks run in priority order and the first match wins, so a paused client that is
               // also disconnected reports Paused, not Offline.
@@ -89,12 +106,19 @@
             {
                 return SynchronizationState.DiskSpaceLow;
             }
+            // On request, errors outrank the activity states below. The states from Paused down to
+            // DiskSpaceLow still come first, because they describe the client as a whole.
+            if (errorsBeforeActivity && info.HasTransferErrors())
+            {
+                return SynchronizationState.SyncError;
+            }
             if (info.CurrentDownloads.Count() + info.CurrentUploads.Count() > 0)
             {
                 return SynchronizationState.Syncing;
             }
             // Pending downloads count as syncing only while no download error is flagged. With
-            // errors they fall through to Working or SyncError.
+            // errors they fall through to Working or SyncError, unless errorsBeforeActivity has
+            // already reported the error above.
             if (info.IsProcessingCloudEvents || (info.NumFilesToDownload > 0 && !info.DownloadErrors))
             {
                 return SynchronizationState.Syncing;
@@ -104,9 +128,9 @@
             {
                 return SynchronizationState.Working;
             }
-            // Errors show only when no transfer or background work is active, because every
-            // earlier state takes precedence.
-            if (info.UploadErrors || info.DownloadErrors)
+            // In the default order errors show only when no transfer or background work is active,
+            // because every earlier state takes precedence.
+            if (info.HasTransferErrors())
             {
                 return SynchronizationState.SyncError;
             }
@@ -114,5 +138,15 @@
             return SynchronizationState.Synced;
         }
 
+        /// <summary>
+        /// Check if the TransferInformation flags an error in either transfer direction
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        private static bool HasTransferErrors(this TransferInformation info)
+        {
+            return info.UploadErrors || info.DownloadErrors;
+        }
+
     }
 }
